The boolean converters can only map true to the "true" value and false to the "false" value. When a view needs the opposite, for example showing an element while a flag is false, there is no way to say so. The only options are a second converter class or an extra negated property on the view model, and both duplicate logic. The converter should allow the mapping to be reversed, both per binding and for a whole converter instance, and the reversal should hold in both directions so that two-way bindings still round-trip.

Today `Convert` returns `True` when the incoming value is the boxed boolean true and `False` for anything else, including false, null and non-boolean values. `ConvertBack` returns true when the incoming value is a `T` equal to `True`, and false otherwise. The `parameter` argument is documented as unused in both methods and is ignored. The class is generic and its derived converters, the object one and the `Visibility` one, only supply the two values. So the mapping direction is fixed in the base class, and every subclass inherits that limitation.

The need is a reversed mapping. I want two ways to ask for it. The first is an instance-level switch, so a resource declared once can always be inverted. The second is a per-binding switch through the converter parameter, so a single shared resource can serve both directions. Adding a parallel "inverse" subclass for each derived converter is what the class hierarchy suggests. But it would double the number of classes and still not help the generic base, so I would rather put the logic where the mapping actually happens.

I add a public `Invert` property that defaults to false. It can be set from XAML on any derived converter without touching its constructor. I also add one protected helper, `IsInverted(parameter)`, which both directions use so they can never disagree. It returns true when `Invert` is set. Otherwise it looks at the parameter. A boxed bool is taken at face value. A string is trimmed and accepted if it parses as boolean true or equals "Invert" ignoring case. Anything else, including null, means no inversion. Strings matter because a XAML `ConverterParameter=True` arrives as the string "True", not as a bool. The two sources combine with OR rather than XOR. A parameter that cancels an inverted instance would be surprising to read in markup.

In `Convert`, I first compute whether the value counts as true, which is the same `value is true` test as before. Then I flip it when inverted and pick `True` or `False` from the result. In `ConvertBack`, I keep the same equality test against `True` and negate it when inverted. That keeps round-tripping exact: with inversion, `False` converts back to true and `True` back to false. The doc comments for `parameter` in both methods currently say "not used", so I rewrite them, and I extend the `ConvertBack` returns comment to cover the inverted case.

Two examples. With no parameter and `Invert` false, a source value of true gives `True` both before and after, so existing bindings behave as they do now. With the parameter "Invert", a source value of true gives `True` today because the parameter is ignored, and `False` under the new code. Null or a non-boolean source is still treated as false, so with inversion it now yields `True`. That is consistent with "not true, then reversed", and a test should pin it down explicitly.

The one behavioural risk is bindings that already pass a parameter such as "True" to these converters for no reason. They would silently start inverting, so existing markup probably needs a quick check for stray `ConverterParameter` values on these converters. Nothing else changes for callers. The two-argument constructor is untouched, `True` and `False` keep their meaning, and both methods stay virtual, so subclasses that override them keep working. A subclass that overrides `Convert` without calling the base would simply not get inversion. The helper is protected so such a subclass can reuse it.

Tests should cover the following. `Convert` with every combination of true, false and null sources against no parameter, a bool parameter, the strings "True", " invert " and "nonsense", and with `Invert` set. `ConvertBack` should be checked to be the exact inverse of `Convert` for `True` and `False` in both modes. A value equal to neither `True` nor `False` should give false normally and true when inverted, matching the flipped equality test.

@@ -33,18 +33,29 @@
         //</summary>
         public T False { get; set; }
 
+        //<summary>
+        //When true, the meaning of the source value is reversed: true yields False and false yields True
+        //</summary>
+        public bool Invert { get; set; }
+
 
         //<summary>
         //    Convert a boolean value to T
         //</summary>
         //<param name="value">Boolean value to convert</param>
         //<param name="targetType">Type required to convert to but the function always returns Type T</param>
-        //<param name="parameter">An additional parameter for the converter but not used</param>
+        //<param name="parameter">Optional: true, "True" or "Invert" reverses the conversion even when Invert is false</param>
         //<param name="culture">The culture of the conversion</param>
         //<returns>Returns either the True or False value (type T) specified in the constructor</returns>
         public virtual object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return value is true ? True : False;
+            bool isTrue = value is true;
+            if (IsInverted(parameter))
+            {
+                isTrue = !isTrue;
+            }
+
+            return isTrue ? True : False;
         }
 
         //<summary>
@@ -52,12 +63,38 @@
         //</summary>
         //<param name="value">Value to convert back</param>
         //<param name="targetType">Not used</param>
-        //<param name="parameter">Not used</param>
+        //<param name="parameter">Optional: reverses the conversion, as in Convert</param>
         //<param name="culture">Not used</param>
-        //<returns>True when the value equals the True value, otherwise false</returns>
+        //<returns>True when the value equals the True value, otherwise false; the opposite when inverted</returns>
         public virtual object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return value is T t && EqualityComparer<T>.Default.Equals(t, True);
+            bool isTrue = value is T t && EqualityComparer<T>.Default.Equals(t, True);
+            return IsInverted(parameter) ? !isTrue : isTrue;
+        }
+
+        //<summary>
+        //    Determine whether the conversion is reversed, either by the Invert property or by the converter parameter
+        //</summary>
+        //<param name="parameter">The converter parameter passed to Convert or ConvertBack</param>
+        //<returns>True when the true and false values must be swapped</returns>
+        protected bool IsInverted(object parameter)
+        {
+            if (Invert)
+            {
+                return true;
+            }
+
+            switch (parameter)
+            {
+                case bool b:
+                    return b;
+                case string s:
+                    string text = s.Trim();
+                    return (bool.TryParse(text, out bool parsed) && parsed)
+                        || string.Equals(text, "Invert", StringComparison.OrdinalIgnoreCase);
+                default:
+                    return false;
+            }
         }
     }
 }
